When the shared email view model fails partway through start-up, or its shutdown throws, the wrapper keeps holding the broken object and hands it out on every later read. The consolidated email window then stays unusable for the rest of the session. After either failure the next read should build a fresh view model. A failed start-up should still report its original exception to the caller.

The wrapper owns one view model and rebuilds it only when its field is null, so everything depends on that field being cleared when the object is no longer fit for use. Two failure paths miss this. When start-up throws after the constructor has succeeded, the catch block sees a non-null field and calls ReleaseViewModel, whose body is empty. The exception goes to the caller, but the half-started object stays in the field. In CloseViewModel, the assignment of null comes after Shutdown inside the same try, so an exception from Shutdown skips it, and the catch only traces.

The second case is the nastier one, because the PropertyChanged handler is already detached by then. The wrapper goes on holding an object it no longer listens to, so a later "CloseViewModel" signal from that object cannot reach it. Screens and the mail-sending code all go through Instance.ViewModel, so each of them would get the same dead object.

For start-up I call CloseViewModel from the catch block, since it already detaches, shuts down and clears. Filling in ReleaseViewModel instead would duplicate that work and would also give the method an effect wherever else it is used, so I leave it doing nothing and say so in a comment. CloseViewModel swallows and traces its own errors, so the bare throw in the getter still passes on the original exception. I trace that exception before the teardown, so the log shows the cause ahead of any follow-on shutdown error. For the close path I move the clearing into a finally. Clearing the field before Shutdown would look simpler, but any code that reads the shared view model during Shutdown would then build a new one in the middle of the teardown. Background loading code does read it, so I keep the field set until Shutdown has returned or thrown.

Suppose the first read constructs the object and a later step throws InvalidOperationException. Today the caller gets that exception, and the second read finds a non-null field and returns the object whose start-up never finished. With the new lines the caller gets the same exception, the field is null, and the second read starts from scratch. Now suppose Shutdown throws during a close. Today the error is traced and the field keeps the detached object; afterwards the error is traced just the same and the field is null. A close that succeeds ends as it does now, and one with no view model present still does nothing.

A close signal may also arrive during start-up and be followed by an exception. The field is then already null, and the existing null check in the catch block covers that. A test should pin down that a read after a failed start-up yields a different instance, that the original exception surfaces, and that a throwing Shutdown still leads to a new instance. What a failed Shutdown leaves behind in the objects it was cleaning is a separate question that still has to be checked.

@@ -77,14 +77,17 @@
                     }
                     catch (Exception ex)
                     {
+                        // Traced before the teardown, so the log shows the cause ahead of any
+                        // error that the teardown itself runs into.
+                        TraceMessage.Error(ex.ToString());
+
                         // The field is non-null here only when the constructor succeeded and a
-                        // later step threw; the exception is then traced and passed on to the
-                        // caller.
+                        // later step threw. The half-started view model is torn down, so the next
+                        // read builds a fresh one; the exception is passed on to the caller.
                         if (_ViewModel != null)
                         {
-                            ReleaseViewModel();
+                            CloseViewModel();
                         }
-                        TraceMessage.Error(ex.ToString());
                         throw;
                     }
                 }
@@ -122,11 +125,13 @@
 
         void ReleaseViewModel()
         {
+            // Intentionally does nothing; CloseViewModel is what tears the view model down.
         }
 
         /// <summary>
-        /// Detaches the handler before Shutdown and then clears the field, so the next ViewModel
-        /// read rebuilds. Errors are traced and not passed on.
+        /// Detaches the handler before Shutdown and clears the field afterwards, even when
+        /// Shutdown throws, so the next ViewModel read always rebuilds. Errors are traced and not
+        /// passed on.
         /// </summary>
         private void CloseViewModel()
         {
@@ -136,12 +141,17 @@
                 {
                     _ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
                     _ViewModel.Shutdown();
-                    _ViewModel = null;
                 }
             }
             catch(Exception ex)
             {
                 TraceMessage.Error("Error in QBMoneyBarEmailCViewModel::CloseVieweModel" + ex.ToString());
+            }
+            finally
+            {
+                // Cleared only once Shutdown is over: a ViewModel read made while it runs must
+                // not build a new view model in the middle of the teardown.
+                _ViewModel = null;
             }
         }
 
